When the worker's code throws and the exception callback then throws as well, the worker's exception is lost. It is never kept, so the caller that later checks or joins is told nothing went wrong, and the callback's own exception escapes into the worker thread, where it can end the process.

A failing callback should not hide the original error. The worker's exception should be kept and rethrown to the caller as usual, still as the inner exception. The callback's failure should be readable from the same exception and mentioned in its message. When the callback decides normally, nothing should change.

The job of this class is to make errors from a worker surface where the caller waits, and the opening comment says exactly that. The path there runs through one call: the catch block passes the exception to OnException and stores it only if the answer is false. That call sits inside the catch with nothing around it, so the promise holds only as long as the callback never throws.

If it does throw, control leaves the catch block before the test on ignore is reached. LastExceptionInThread is never assigned, so the original exception is gone. The callback's exception travels on out of RunLocally into the thread that runs it. On .NET an unhandled exception on a thread ends the process; whether the thread wrapper stops it first still has to be checked, but the loss of the original error is certain either way.

Take a runnable that throws an InvalidOperationException with the text "no frame" and a callback that throws an IOException with the text "disk full". Today LastExceptionInThread stays null, so ThrowIfExceptionHasOccurred finds nothing and returns normally. The evaluate worker relies on both that check and JoinOrThrow, so if the process survives it would carry on believing its thread is healthy. With the new lines the same pair gives an ExceptionHandlingThreadException whose inner exception is the InvalidOperationException and whose message reads "Exception occured in thread: no frame (exception callback failed as well: disk full)".

The question is what a throwing callback means. It has returned neither true nor false, so it has not asked for the exception to be dropped, and dropping an error needs an explicit answer. I therefore start ignore at false and let only a completed call change it. Treating the failure as true would swallow two errors at once, which is worse than today.

The callback's own failure also has to go somewhere. Swallowing it would leave somebody puzzled about why their handler did nothing. One option is to put both into an AggregateException and store that in the existing field, which needs no second field. The drawback is that the inner exception would then sometimes be what the runnable threw and sometimes a container, and code that inspects the inner exception would need two paths. I prefer to keep the inner exception as the worker's error in every case and carry the second failure beside it, in a nullable CallbackException property.

That means two fields cross from the worker to the caller, and ThrowIfExceptionHasOccurred may be called while the worker is still in its catch block. The order matters: if the caller sees the main exception, it must also see the callback failure that belongs to it. So the worker writes _callbackFailure first and publishes LastExceptionInThread last with Volatile.Write, and the reader starts with Volatile.Read on that same field. A lock would do as well, but the main field is internal and other code may touch it directly, so leaving it a plain field with ordered access is the smaller step. Both fields are cleared before throwing, so a second check still finds nothing.

One edge case deserves its own handling. A callback may simply rethrow the exception it was given, as a way of saying that it does not want to deal with it. Reporting that as a second failure would print the same text twice and suggest a problem that does not exist. If the caught object is the very same reference as the worker's exception, I record no callback failure, and the result equals that of a callback returning false. A callback that wraps the original in a new exception does count as a failure, because it carries text of its own.

The exception class is public, so its one-argument constructor stays and delegates to the new two-argument one with null. With null the message is built from the same prefix and the cause's message, so the ordinary case reads exactly as before. ToString prints the message and the inner exception, so the callback's text appears there, while its stack trace has to be read from CallbackException. The delegate also gets a short comment, since its meaning for true, false and throwing is now a contract that handler authors should find next to the signature.

Tests should pin down four callbacks against a runnable that throws: one returning true, where the check stays silent; one returning false, where the message is unchanged and CallbackException is null; one throwing something new, where both exceptions are reachable; and one rethrowing its argument, which must look like the false case. In the throwing case a second check should also return quietly, to show that both fields are cleared.

@@ -2,7 +2,8 @@
  * Runs a delegate on a named thread, catches whatever it throws and hands it to a callback that
  * decides whether to keep it. A kept exception waits in a field until JoinOrThrow or
  * ThrowIfExceptionHasOccurred rethrows it, wrapped, on the calling thread. Errors from the worker
- * therefore surface where the caller waits.
+ * therefore surface where the caller waits. A callback that throws has not asked to drop anything:
+ * the worker's exception is kept, and the callback's failure is reported along with it.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,8 @@
         private readonly BreezeThread? _thread;
         private readonly ThreadExceptionCallback _onExceptionCallback;
         internal Exception? LastExceptionInThread;
+        // What the callback threw while deciding about LastExceptionInThread, if it failed.
+        private Exception? _callbackFailure;
 
         public ExceptionHandlingThread(String name, ThreadStart runnable, ThreadExceptionCallback exceptionCallback)
         {
@@ -30,11 +33,22 @@
             catch (Exception e)
             {
                 // The callback returns true to drop the exception; false keeps it for the next
-                // throw check.
-                bool ignore = _onExceptionCallback.OnException(e);
+                // throw check. If the callback throws, the exception is kept too.
+                bool ignore = false;
+                try
+                {
+                    ignore = _onExceptionCallback.OnException(e);
+                }
+                catch (Exception callbackFailure)
+                {
+                    // Rethrowing the given exception is just another way of not ignoring it.
+                    _callbackFailure = ReferenceEquals(callbackFailure, e) ? null : callbackFailure;
+                }
+
                 if (!ignore)
                 {
-                    LastExceptionInThread = e;
+                    // Published last, so that a caller who sees it also sees _callbackFailure.
+                    Volatile.Write(ref LastExceptionInThread, e);
                 }
             }
         }
@@ -58,18 +72,21 @@
 
         public void ThrowIfExceptionHasOccurred()
         {
-            if (LastExceptionInThread != null)
+            var exception = Volatile.Read(ref LastExceptionInThread);
+            if (exception != null)
             {
-                var exception = LastExceptionInThread;
+                var callbackFailure = _callbackFailure;
                 // Clearing before throwing means each stored exception is thrown once; a second
                 // check finds nothing.
                 LastExceptionInThread = null;
-                throw new ExceptionHandlingThreadException(exception);
+                _callbackFailure = null;
+                throw new ExceptionHandlingThreadException(exception, callbackFailure);
             }
         }
 
         public class ThreadExceptionCallback(ThreadExceptionCallback.ExceptionEventHandler exceptionEventHandler)
         {
+            // Returns true to drop the exception, false to keep it. Throwing keeps it as well.
             public delegate bool ExceptionEventHandler(Exception? throwable);
 
             public bool OnException(Exception? throwable)
@@ -78,7 +95,22 @@
             }
         }
 
-        public class ExceptionHandlingThreadException(Exception cause)
-            : Exception("Exception occured in thread: " + cause.Message, cause);
+        public class ExceptionHandlingThreadException(Exception cause, Exception? callbackException)
+            : Exception(BuildMessage(cause, callbackException), cause)
+        {
+            public ExceptionHandlingThreadException(Exception cause) : this(cause, null)
+            {
+            }
+
+            // What the exception callback threw when it was handed the cause; null if it did not fail.
+            public Exception? CallbackException { get; } = callbackException;
+
+            private static string BuildMessage(Exception cause, Exception? callbackException)
+            {
+                var message = "Exception occured in thread: " + cause.Message;
+                if (callbackException == null) return message;
+                return message + " (exception callback failed as well: " + callbackException.Message + ")";
+            }
+        }
     }
 }
